Building or tearing down an integration requires the caller to supply the organizations that have location conditions set. The alarm management facade can list an integration's organizations, and those with no conditions, but nothing gives the set that build and tear down ask for. Every caller has to combine the two lists itself, and can easily pass an organization that does not belong there. Let callers get that set, and build or tear down an integration for all of it, from the integration id alone, and learn which organizations were covered. Existing facade implementations and calls must keep working unchanged.

The two operations at issue are BuildIntegration and TearDownIntegration. Both take a collection of organization ids, an integration id and an error handler, and both describe the first parameter in the same words: organizations that have location conditions set. So the caller is expected to arrive with a filtered collection, not simply with every organization the integration touches.

The interface already holds the raw material for that collection, but only in two halves. GetOrganizationIdsByIntegration returns all organization ids associated with an integration. GetOrganizationsWithEmptyLocationConditions returns the ids that have no locations with conditions. What the build wants is the first list minus the second, and no member near these returns it. The rule therefore lives only in a parameter description, and each caller has to discover it and do the subtraction.

The likely slip is easy to picture. GetOrganizationIdsByIntegration has the more inviting name, and its result has the right type to go straight into BuildIntegration. The compiler is content, yet the call breaks the documented meaning of the parameter. How the service treats an organization without conditions is something I would have to check, but a caller should not be led into finding out.

Take integration 12 with organizations 3, 5 and 8, where 5 has no conditions. Today the first lookup gives 3, 5, 8 and the second gives 5, and whether the build receives 3, 8 or 3, 5, 8 depends entirely on the code the caller writes in between. With the new operation the caller passes 12, the build receives 3 and 8, and the same two ids come back as the result.

The obvious home for this is a new member on IAlarmManagementFacade, but that is not a compatible step. AlarmManagementFacadeWeb implements the interface, and it would stop compiling until it gained the member too, as would any test double written by hand. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods on the interface give callers the same call syntax and ask nothing of implementers.

They also fit the nature of the work. The new operations need no service call of their own; they only combine members the interface already promises. Placing them in a static class in the same namespace means that code which already imports the namespace to use the interface can call them directly. The price is that an implementation cannot override them, which I accept because the rule they express should not vary between implementations.

I want three operations rather than two. GetOrganizationsWithLocationConditions does the subtraction and is useful alone, for instance to show which organizations a build would cover before starting it. BuildIntegrationForAllOrganizations and TearDownIntegrationForAllOrganizations both start from it, so the rule is written once and the two cannot drift apart.

Except suits the subtraction well. It keeps the order of the first list, drops duplicates, and ignores ids in the second list that the first does not contain. I materialise the result with ToList because it is used up to three times: for the check on whether anything is left, as the argument to the build, and as the return value. A lazy sequence would repeat the work each time, and a concrete list is also the safer thing to hand towards a service call.

The interesting edge is an integration where nothing qualifies. If the only organization is 4 and the second lookup also returns 4, the subtraction leaves an empty list. I do not want to send that on, because the interface does not say what an empty collection means to a build, and some services read it as no restriction. So the new operations make no build or tear down call in that case and return the empty list. The caller can tell from the result that nothing was started.

Returning the ids has a limit that belongs in the documentation. They are the organizations handed to the operation, not proof that it succeeded. The error handler is passed through to BuildIntegration or TearDownIntegration, and if it absorbs a failure, the awaited call probably completes normally and the ids still come back. Someone who needs to know about failure must watch the handler, exactly as with the existing members.

Failures in the lookups are a separate matter. Neither lookup accepts an error handler, so an exception there surfaces through the returned task. I considered catching it and feeding it to the handler, but the handler returns a bool whose meaning is not stated beside these members, and guessing at it could swallow an error. Letting the task fault is consistent with calling the lookups directly. Since the lookups come first, a failure also means that no build or tear down has been started.

The signatures should mirror the members they wrap. The handler is optional on BuildIntegration and required on TearDownIntegration, so I keep it optional on the first new operation and required on the second. Making it optional for tear down would mean passing null where the interface does not suggest that null is welcome. I also await without ConfigureAwait(false): the handler is described as matching UXEvent.ExceptionHandler, which probably belongs to the user interface, so the wrapped call should begin on the context the caller came from.

The set is a snapshot. The two lookups and the build are separate calls, so conditions changed by someone else in between are not reflected, which is equally true of a caller doing the steps by hand. Tear down follows the documented meaning of its parameter as well, so an organization whose conditions are all gone is left out. The existing member remains for a caller who wants to name organizations explicitly. For discoverability I add short remarks to the four existing members, pointing from build and tear down to their counterparts and from the two lookups to the combined one. Their signatures stay as they are, and the only other need is the System.Linq import.

Tests can run against a fake facade with fixed lookup results. They should pin that 3, 5, 8 with 5 empty leads to one build call with 3 and 8, the right integration id and the same handler instance, and that tear down behaves alike. A second case with 4 in both lists should see no build or tear down call and an empty result. A third should let a lookup throw and check that the task faults with that exception, that the handler is not invoked, and that nothing is built. An id that appears only in the empty list should have no effect.

@@ -2,6 +2,7 @@
 using Ascom.Unite.Services.DataContracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -296,6 +297,10 @@
         /// <param name="organizationIds">Organizations that have location conditions set.</param>
         /// <param name="integrationId">integration to build.</param>
         /// <param name="error">The error handler.  Pass a method that has the same signature as the UXEvent.ExceptionHandler method.</param>
+        /// <remarks>
+        /// Use <see cref="AlarmManagementFacadeExtensions.BuildIntegrationForAllOrganizations"/> to build for every
+        /// organization of the integration that has location conditions set.
+        /// </remarks>
         Task BuildIntegration(IEnumerable<int> organizationIds, int integrationId, Func<Exception, bool> error = null);
 
         /// <summary>
@@ -304,6 +309,10 @@
         /// <param name="organizationIds">Organizations that have location conditions set.</param>
         /// <param name="integrationId">integration to tear down.</param>
         /// <param name="error">The error handler.  Pass a method that has the same signature as the UXEvent.ExceptionHandler method.</param>
+        /// <remarks>
+        /// Use <see cref="AlarmManagementFacadeExtensions.TearDownIntegrationForAllOrganizations"/> to tear down for every
+        /// organization of the integration that has location conditions set.
+        /// </remarks>
         Task TearDownIntegration(IEnumerable<int> organizationIds, int integrationId, Func<Exception, bool> error);
 
         /// <summary>
@@ -347,6 +356,10 @@
         /// </summary>
         /// <param name="integrationId">integration id</param>
         /// <returns>collection of organization ids that have no locations with conditions</returns>
+        /// <remarks>
+        /// Use <see cref="AlarmManagementFacadeExtensions.GetOrganizationsWithLocationConditions"/> to get the
+        /// organizations of the integration that do have location conditions set.
+        /// </remarks>
         Task<IEnumerable<int>> GetOrganizationsWithEmptyLocationConditions(int integrationId);
 
         /// <summary>
@@ -354,6 +367,10 @@
         /// </summary>
         /// <param name="integrationId">integration id</param>
         /// <returns>collection of organization ids</returns>
+        /// <remarks>
+        /// The result includes organizations without location conditions.  Use
+        /// <see cref="AlarmManagementFacadeExtensions.GetOrganizationsWithLocationConditions"/> to leave those out.
+        /// </remarks>
         Task<IEnumerable<int>> GetOrganizationIdsByIntegration(int integrationId);
 
         /// <summary>
@@ -571,4 +588,70 @@
         /// <returns>True if the organization uses the old call integration; otherwise false.</returns>
         Task<bool> DoesOrganizationUseOldIntegration(int organizationId);
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IAlarmManagementFacade"/> and are available on every implementation.
+    /// </summary>
+    public static class AlarmManagementFacadeExtensions
+    {
+        /// <summary>
+        /// An asynchronous method to get the ids of the organizations of an integration that have location conditions set.
+        /// </summary>
+        /// <param name="facade">The alarm management facade.</param>
+        /// <param name="integrationId">Identifier of the integration.</param>
+        /// <returns>The organization ids associated with the integration, without those that have no locations with conditions.</returns>
+        public static async Task<IEnumerable<int>> GetOrganizationsWithLocationConditions(this IAlarmManagementFacade facade, int integrationId)
+        {
+            var organizationIds = await facade.GetOrganizationIdsByIntegration(integrationId);
+            var emptyOrganizationIds = await facade.GetOrganizationsWithEmptyLocationConditions(integrationId);
+
+            return organizationIds.Except(emptyOrganizationIds).ToList();
+        }
+
+        /// <summary>
+        /// An asynchronous method to build an integration for all of its organizations that have location conditions set.
+        /// </summary>
+        /// <remarks>
+        /// No build is started when none of the organizations has location conditions set.  Exceptions raised while the
+        /// organizations are looked up are not passed to the error handler; they surface through the returned task.
+        /// </remarks>
+        /// <param name="facade">The alarm management facade.</param>
+        /// <param name="integrationId">integration to build.</param>
+        /// <param name="error">The error handler for the build.  Pass a method that has the same signature as the UXEvent.ExceptionHandler method.</param>
+        /// <returns>The ids of the organizations the build was requested for; empty if no build was started.</returns>
+        public static async Task<IEnumerable<int>> BuildIntegrationForAllOrganizations(this IAlarmManagementFacade facade, int integrationId, Func<Exception, bool> error = null)
+        {
+            var organizationIds = await facade.GetOrganizationsWithLocationConditions(integrationId);
+
+            if (organizationIds.Any())
+            {
+                await facade.BuildIntegration(organizationIds, integrationId, error);
+            }
+
+            return organizationIds;
+        }
+
+        /// <summary>
+        /// An asynchronous method to tear down an integration for all of its organizations that have location conditions set.
+        /// </summary>
+        /// <remarks>
+        /// No tear down is started when none of the organizations has location conditions set.  Exceptions raised while the
+        /// organizations are looked up are not passed to the error handler; they surface through the returned task.
+        /// </remarks>
+        /// <param name="facade">The alarm management facade.</param>
+        /// <param name="integrationId">integration to tear down.</param>
+        /// <param name="error">The error handler for the tear down.  Pass a method that has the same signature as the UXEvent.ExceptionHandler method.</param>
+        /// <returns>The ids of the organizations the tear down was requested for; empty if no tear down was started.</returns>
+        public static async Task<IEnumerable<int>> TearDownIntegrationForAllOrganizations(this IAlarmManagementFacade facade, int integrationId, Func<Exception, bool> error)
+        {
+            var organizationIds = await facade.GetOrganizationsWithLocationConditions(integrationId);
+
+            if (organizationIds.Any())
+            {
+                await facade.TearDownIntegration(organizationIds, integrationId, error);
+            }
+
+            return organizationIds;
+        }
+    }
 }
